A golden body tab can only be redrawn by handing it the full hero list again, even when the heroes are the same and only the highlight has moved or the player's level has reached the tab's unlock level. The tab also cannot say whether it is selected or unlocked. Let the screen switch the highlight of a filled tab on its own, have a tab catch up with a level change and report when it has just opened, and read both states. Tabs that are filled and clicked as today must look and behave the same.

At present the whole look of a tab comes out of one call, UpdateToggleView, which takes the hero list and isOnClick. It stores the list, walks it, and then picks between a locked look and an unlocked look. The selection is only a parameter: it chooses between onClickYeQianSpName and dontClickYeQianSpName and is forgotten when the method returns. So the tab cannot redraw itself, because it no longer knows whether it was the selected one.

That is awkward for the two things that change most often while the heroes stay the same. One is the highlight, which moves whenever another tab is chosen. The other is the player's level, which is compared with UnLockLv only at the moment of drawing and on a click. Both need the same list passed in and walked again just to change a sprite and some label settings.

The level case also leaves a visible mismatch. Take a tab with UnLockLv at 30, drawn while the level is 29. The test 29 < 30 holds, so it gets the black background, lockfontColor and the text from 60298. When the level becomes 30, nothing in the tab redraws. The click handler does its own live comparison, though, and 30 < 30 is false, so a tab that still looks locked already accepts the click.

The cause is missing state, so I start there. The tab remembers the selection asked for last, whether it has been filled at all, and which lock state it was last drawn with. With those three, the drawing half of UpdateToggleView can become a private method without parameters, DrawTab, and UpdateToggleView simply ends by calling it. Its signature stays as it is, and it sets the remembered selection from isOnClick before anything is drawn, so a fill gives the same sprite, colours and text as before.

On top of that sit two small entry points. SetSelected takes the new highlight and redraws. RefreshLockState compares the current lock state with the drawn one, redraws only if they differ, and returns true when the tab has just opened. In the example above, calling it at level 30 finds IsUnlocked true against a drawn state of false, draws the unlocked look with the remembered selection, and returns true. A second call at the same level finds no difference and returns false, so a caller can use the result for a one-time effect.

I considered giving UpdateToggleView an optional list instead, with null meaning that the stored one should be used. That would blur a method whose job is to fill the tab, and it still could not tell the caller that the tab has just opened. I also considered having the tab listen for a level event by itself, but I would be guessing at an event name, and the tab would then need to unsubscribe. GoldBodyBuyFaceMdt already keeps its tabs in ToggleDic, so looping over them and calling one method is an easy fit for the screen.

SetSelected could return early when the selection is unchanged, and I decide against it. A click on an unlocked tab marks its heroes as clicked before EV_ONCLICKBODYTOGGLE goes out, and the player may well click the tab that is already selected. With an early return, that tab would keep a red dot that no longer applies. Drawing every time costs a handful of assignments and keeps the dot right. RefreshLockState can skip safely, because the locked text carries the unlock level and not the player's level: going from 10 to 11 below a limit of 30 changes nothing on screen.

A locked tab needs some care. Today passing isOnClick as true to a locked tab has no visible effect, since that branch always uses dontClickYeQianSpName. I keep that, but the selection is remembered anyway, so when the tab opens it appears highlighted if it was the selected one. IsSelected therefore reports what was asked for, which on a locked tab is not the same as a visible highlight, and the comment on the field says so. The existing remark that the locked branch leaves the red dot alone remains true.

The order of calls matters for the return value. If the level reaches 30 and the screen calls SetSelected first, that call already draws the unlocked look and records it, and RefreshLockState afterwards returns false. I think this is the honest meaning of the result, a change against what is on screen, but a caller that wants to react to the opening should ask for the lock state first.

Both new methods do nothing until the tab has been filled. A ToggleItem is created with new, given its toggleIndex and set up through OnAwake before any heroes arrive, so there is a window in which it has no list and no name to draw. A selection set in that window is not kept either, which does no harm because the first fill brings its own isOnClick. IsUnlocked can be read at that point, but it compares against whatever UnLockLv then holds, so its answer only means something after a fill.

The other end of the life cycle needs the same guard. OnDestroy sets YeQianBg_sp and YeQianName_txt to null, so a late SetSelected would run into a null sprite. Marking the tab as unfilled there closes that off with the flag I already have, and clearing the selection stops a destroyed tab from reporting itself as selected. The comment in that method says only the widget references are cleared, so it has to be reworded. The notify item and the hero list still stay untouched.

The click handler moves to IsUnlocked so that the rule stands in one place. Level < UnLockLv and the negation of Level >= UnLockLv agree for every whole number, including the exact limit, so tip 5489 appears in the same cases as before. The new public names should still be checked against UI.ItemBase, in case it already has members called the same.

A test should fill a tab at level 29 with a limit of 30 and isOnClick true, expect the dark look, then raise the level to 30 and expect one true from RefreshLockState, the selected sprite and a white background, followed by false. It should also switch an open tab off and on through SetSelected and compare the result with a full fill, and call both methods before the first fill and after OnDestroy, expecting no exception and no drawing.

@@ -4,7 +4,8 @@
  * tab shows a dark background with grey text and its unlock level. An unlocked tab shows the
  * selected or unselected sprite and a red dot when any matching hero has a red point not yet
  * clicked. Clicking an unlocked tab marks those heroes as clicked and dispatches
- * EV_ONCLICKBODYTOGGLE with the tab index.
+ * EV_ONCLICKBODYTOGGLE with the tab index. Once filled, a tab can switch its highlight through
+ * SetSelected and follow the player's level through RefreshLockState without a new hero list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
 
     private List<GoldenBodyData> heroList;
 
+    /// <summary>
+    /// Selection asked for last. A locked tab keeps it too, although it draws no highlight.
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// Whether UpdateToggleView has filled the tab, so that it can be redrawn on its own.
+    /// </summary>
+    private bool isFilled;
+    /// <summary>
+    /// Lock state the tab was last drawn with.
+    /// </summary>
+    private bool isDrawnUnlocked;
+
+    public bool IsSelected {
+        get { return isSelected; }
+    }
+
+    /// <summary>
+    /// Compares the player's current level with UnLockLv, whatever the tab looks like right now.
+    /// </summary>
+    public bool IsUnlocked {
+        get { return ALDAREX.GameDataMgr.playerData.Level >= UnLockLv; }
+    }
+
     public override void OnAwake(GameObject viewGO) {
         base.OnAwake(viewGO);
         YeQianBg_sp = mTransform.Find("YeQianBg_sp").GetComponent<UISprite>();
@@ -51,6 +76,7 @@
     /// <param name="isOnClick"></param>
     public void UpdateToggleView(List<GoldenBodyData> heroList, bool isOnClick) {
         this.heroList = heroList;
+        isSelected = isOnClick;
         for (int i = 0; i < heroList.Count; i++) {
             // A statue_pinzhi1 of 1 maps to toggleIndex 0. When several heroes match, the last one
             // sets the level and name; when none match, both keep their earlier values.
@@ -59,15 +85,47 @@
                 toggleName = heroList[i].cfg.statue_pinzhi1name;
             }
         }
+        isFilled = true;
+        DrawTab();
+    }
+
+    /// <summary>
+    /// Switches the highlight without a new hero list. Always redraws, so that the red dot of an
+    /// unlocked tab is refreshed as well. Does nothing until UpdateToggleView has filled the tab.
+    /// </summary>
+    /// <param name="selected"></param>
+    public void SetSelected(bool selected) {
+        if (!isFilled) {
+            return;
+        }
+        isSelected = selected;
+        DrawTab();
+    }
+
+    /// <summary>
+    /// Redraws the tab if the player's level has changed its lock state since it was last drawn.
+    /// Does nothing until UpdateToggleView has filled the tab.
+    /// </summary>
+    /// <returns>True when this call turned the tab from locked to unlocked.</returns>
+    public bool RefreshLockState() {
+        if (!isFilled || IsUnlocked == isDrawnUnlocked) {
+            return false;
+        }
+        DrawTab();
+        return isDrawnUnlocked;
+    }
+
+    private void DrawTab() {
+        isDrawnUnlocked = IsUnlocked;
         // The locked branch does not refresh the red dot, so it keeps whatever state it last had.
-        if (ALDAREX.GameDataMgr.playerData.Level < UnLockLv) {
+        if (!isDrawnUnlocked) {
             YeQianBg_sp.spriteName = dontClickYeQianSpName;
             YeQianBg_sp.color = Color.black;
             YeQianName_txt.color = lockfontColor;
             YeQianName_txt.fontSize = lockfontSize;
             YeQianName_txt.text = JSUtil.FormatUIString(60298, toggleName, UnLockLv);
         } else {
-            YeQianBg_sp.spriteName = isOnClick ? onClickYeQianSpName : dontClickYeQianSpName;
+            YeQianBg_sp.spriteName = isSelected ? onClickYeQianSpName : dontClickYeQianSpName;
             YeQianBg_sp.color = Color.white;
             YeQianName_txt.color = UnlockfontColor;
             YeQianName_txt.fontSize = UnlockfontSize;
@@ -95,7 +153,7 @@
     /// <param name="go"></param>
     public void OnClickCurToggleBtn(GameObject go) {
         // A locked tab shows tip 5489 with the unlock level and dispatches no event.
-        if (ALDAREX.GameDataMgr.playerData.Level < UnLockLv) {
+        if (!IsUnlocked) {
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.SystemTip, 0, JSUtil.FormatUIString(5489, UnLockLv));
             return;
         }
@@ -114,8 +172,10 @@
 
     public override void OnDestroy() {
         base.OnDestroy();
-        // Only the widget references are cleared; the notify item and the hero list are left as
-        // they are.
+        // The tab counts as unfilled from here on, so a late SetSelected or RefreshLockState does
+        // not touch the cleared widgets. The notify item and the hero list are left as they are.
+        isFilled = false;
+        isSelected = false;
         YeQianBg_sp = null;
         YeQianName_txt = null;
     }
